When a newer reference database is applied, the current file is overwritten and its previous contents are lost. If the new data turns out to be wrong for the brand or for the application, nothing can go back to the database that worked before. Applying an update should keep the replaced database, with its creation date, so that it can be put back on request.

CopyDatabase overwrites DatabasePath with the ".tmp" file. It first clears the Hidden flag and then calls File.Copy with overwrite. After that it deletes the temporary file, stamps the new creation date and puts the saved attributes back. The old file is simply gone once the copy succeeds. The method already reads oldCreationDate from the current file but never uses it. The only way back to earlier data is another download, and that needs a server and a newer file.

Inside CopyDatabase, once the Hidden flag is cleared and before the temporary file replaces the current one, I copy the current file to DatabasePath + ".bak". I delete any earlier backup first. Then I set the backup's creation time to oldCreationDate, because File.Copy gives the new file a fresh creation time, which is the same bug the existing comment works around. Making the copy after the Hidden flag is cleared keeps the backup from coming out hidden. That matters because an overwriting copy onto a hidden file is refused. The delete-then-copy order avoids that problem anyway. To put the backup back there is a new public method, RestorePreviousDatabase, placed right after CopyDatabase. I did not add a property for the backup path. That would be a third place in the file for a single suffix, and only these two methods use it.

RestorePreviousDatabase mirrors CopyDatabase. It collects garbage and waits for finalizers so stray handles are released. It clears the Hidden flag on the current file if that file exists, then copies the backup over it. It stamps the backup's creation date and reapplies the original attributes. It returns false when there is no backup or when anything throws, and it logs the exception the way CopyDatabase does. It does not delete the backup, so a restore can be repeated. Creation dates matter here because the versioning code and the about information read File.GetCreationTime(UTC) of DatabasePath. A restored file that carried a new date would look as recent as the update it replaces.

There is one new behaviour a caller can notice. If the backup cannot be made, for example on a full disk, the exception reaches the existing catch and the update is not applied at all. The current database stays intact and the ".tmp" file stays in place. I think that is safer than replacing data with no way back. A test should cover both paths. First, after CopyDatabase, the ".bak" file exists, holds the old bytes and carries the old creation date. Second, RestorePreviousDatabase returns false when no ".bak" is present and true otherwise, and afterwards DatabasePath holds the backup's bytes and date.

Take a current file created 2023-01-10 (UTC) and a ".tmp" created 2023-03-01. Today CopyDatabase leaves a single file dated 2023-03-01, and the January data no longer exists. With the change, DatabasePath is dated 2023-03-01 and RefData-Basics.sqlite.bak is dated 2023-01-10. Calling RestorePreviousDatabase then makes DatabasePath hold the January content, dated 2023-01-10, and returns true. On a fresh install where no update has ever been applied, it returns false and touches nothing.

@@ -199,6 +199,15 @@
                     File.SetAttributes(this.DatabasePath, oldfileAttributes & ~FileAttributes.Hidden);
                 }
 
+                // Keep the replaced database, with its own creation date, so it can be restored.
+                var backupPath = this.DatabasePath + ".bak";
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Copy(this.DatabasePath, backupPath);
+                File.SetCreationTimeUtc(backupPath, oldCreationDate);
+
                 File.Copy(newDatabasePath, this.DatabasePath, true);
                 File.Delete(newDatabasePath);
                 File.SetCreationTimeUtc(this.DatabasePath, newCreationDate); //To fix bug : newCreationDate change after file operation
@@ -207,6 +216,42 @@
             catch (Exception e)
             {
                 _log.Error("Failed to Copy Database",e);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the database saved by the last CopyDatabase, with its creation date. Returns
+        /// false when no saved copy exists or the restore fails; the saved copy is kept.
+        /// </summary>
+        public bool RestorePreviousDatabase()
+        {
+            var backupPath = this.DatabasePath + ".bak";
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+            try
+            {
+                var backupCreationDate = File.GetCreationTimeUtc(backupPath);
+                System.GC.Collect();
+                System.GC.WaitForPendingFinalizers();
+
+                var fileAttributes = FileAttributes.Normal;
+                if (File.Exists(this.DatabasePath))
+                {
+                    fileAttributes = File.GetAttributes(this.DatabasePath);
+                    File.SetAttributes(this.DatabasePath, fileAttributes & ~FileAttributes.Hidden);
+                }
+
+                File.Copy(backupPath, this.DatabasePath, true);
+                File.SetCreationTimeUtc(this.DatabasePath, backupCreationDate);
+                File.SetAttributes(this.DatabasePath, fileAttributes);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _log.Error("Failed to Restore Database", e);
+                return false;
             }
         }
 
